The stations listed under a state always come out in ascending SortName order, fixed when the state view model is built. Let a view switch a state's list to descending order and back while it is in use. Ascending must stay the default. The switch should be bindable and report its changes, and the existing station entries must be kept, so that open bindings carry on working.

The order of the stations is decided once, in the constructor: the loop runs over state.Stations.OrderBy(a => a.SortName), wraps each station in a StationViewModel and adds it to _stationsInState. Nothing there takes a direction, so a view that wants the names from the end of the alphabet has to sort the collection itself or wrap it in something that does. The state view model already owns the list and its order, so the choice of direction belongs here as well.

The obvious route is to clear the list and run the same query with OrderByDescending. I don't want that, because it would create a second set of StationViewModel objects for the same stations. Anything holding one of the old objects would be left with an entry that is no longer in the list, and whatever state the old objects carry would probably be lost. Sorting the existing view models is no better a start, since the loop reads SortName from the station and I would still have to check that the view model offers it. Reversing the collection in place avoids both problems: moving each item in turn to the front, starting from the second, reverses the order using only ObservableCollection.Move, and every object survives.

Take three stations whose SortName values are Akron, Dayton and Toledo. Today the list is Akron, Dayton, Toledo and stays so. With IsSortedDescending set to true, the first move gives Dayton, Akron, Toledo and the second gives Toledo, Dayton, Akron. Setting it back to false returns Akron, Dayton, Toledo. The flag starts as false, so a state that nobody touches behaves as it does now.

Because the setter reverses what is there, it must do nothing when the value is unchanged; otherwise setting true twice would put the list back in ascending order while the flag still says descending. That is why it returns early. The flag is stored before the moves, so a handler reacting to a move already reads the new direction, and the property notification comes last, when the list is complete. With no stations or only one, no move happens but the notification is still raised. Listeners on the collection get one move event per station after the first, which is acceptable for a list of this kind.

Two limits are worth stating. Stations that share a SortName also swap places, which a fresh descending sort would not do, but switching back restores them exactly. A station appended later is still not placed by name; a switch simply carries it from the end to the front. The comment in the constructor should say so, since the list can now change order after it is built. A test should pin down the default order, the reversed order, the round trip, that setting the same value twice changes nothing and raises nothing, and that the same StationViewModel instances remain throughout.

@@ -25,6 +25,11 @@
         private bool _isSelected;
 
         /// <summary>
+        /// Internal backing field used to indicate whether the stations are listed in descending order.
+        /// </summary>
+        private bool _isSortedDescending;
+
+        /// <summary>
         /// Represents a region at the parent level this state resides in, if any.
         /// </summary>
         private RegionViewModel _parentRegion;
@@ -50,8 +55,9 @@
             //sort stations in state by SortName
             foreach (StationViewModel stationView in state.Stations.OrderBy(a => a.SortName).Select(a=>new StationViewModel(a, this)).ToList())
             {
-                // Items are added in SortName order, so the list is sorted only as built; stations
-                // added later are not re-sorted. No handlers can be attached yet, so the per-item
+                // Items are added in ascending SortName order. IsSortedDescending only reverses the
+                // list as it stands, so stations added later are not put in place by name.
+                // No handlers can be attached yet, so the per-item
                 // change events reach nobody.
                 _stationsInState.Add(stationView);
             }
@@ -80,6 +86,34 @@
         public string Name { get { return _state.LocalizedName; } }
 
         /// <summary>
+        /// Gets and Sets whether the stations in this state are listed in descending order of
+        /// SortName. The default is false, which lists them in ascending order.
+        /// </summary>
+        public bool IsSortedDescending
+        {
+            get { return _isSortedDescending; }
+            set
+            {
+                // The list is reversed below, so setting the same value again must not touch it.
+                if (_isSortedDescending == value)
+                {
+                    return;
+                }
+
+                _isSortedDescending = value;
+
+                // Moving each item to the front in turn reverses the list and keeps the existing
+                // station view models.
+                for (int i = 1; i < _stationsInState.Count; i++)
+                {
+                    _stationsInState.Move(i, 0);
+                }
+
+                OnPropertyChanged("IsSortedDescending");
+            }
+        }
+
+        /// <summary>
         /// Gets and Sets the value of whether or not this State View Model is selected.
         /// </summary>
         public bool IsSelected
